When aggregation entries are read from an imported XML file, an entry whose Wersja cannot be parsed, or which has no Regon or no Wersja, is still handed to the aggregator with whatever values happened to be set. Report types that import aggregations need a way to leave such incomplete entries out instead. Each skipped entry should be reported in the import log. The current behaviour stays the default.

ImportXMLAgregacje walks the children of the Agregacja element and builds one AgregacjeElement per child that has child nodes. Inside the entry it only looks at Regon and Wersja. A Wersja that XmlConvert.ToInt32 rejects lands in the catch, which logs an error and sets bladWImporcie, and then the loop moves on. After the inner loop, the entry goes to Agregator.DodajRekDo_sb_Agregacja without any check of what was actually read. The comment in place says this openly: an entry whose version failed to parse is still passed on. The same happens to an entry that simply has no Regon or no Wersja child, and nothing is logged for it at all. So the aggregator can receive a row with an unset Regon or a Wersja that never came from the file, and the caller has no way to prevent that.

I want an opt-in choice that leaves such entries out. I will add a trailing optional parameter, pominNiekompletneWpisy, defaulting to false. Derived report types call this method, probably with positional arguments and the existing default for trybDodawania, so a new last parameter with a default keeps every current call compiling and behaving the same. I prefer tracking completeness with two local flags, jestRegon and jestWersja, over inspecting elem afterwards. I don't want the rule to depend on what default values AgregacjeElement holds for Regon or Wersja. jestWersja is set only after the ToInt32 call succeeds, so a parse failure and a missing element both leave it false. jestRegon is set when the Regon value is assigned, and the surrounding FirstChild check already guarantees that the element held something.

When the option is on and either flag is false, the entry is not passed to the aggregator. A warning is logged that carries the Regon if one was read, or an empty string if not. bladWImporcie is also set, so the closing message becomes the existing "Podczas importu wystąpiły błędy" warning rather than success. A skipped entry means the import was only partial, and the caller should be able to see that. With the option off, the branch is never taken and the code runs exactly as now. That includes the case where Agregator is null and nothing is stored. The comments above the method and above the aggregator call are updated, because the old text claims that failed entries are always passed on.

Take an entry holding Regon "123" and Wersja "abc". Today the catch logs "Błąd podczas importu wiersza '123' 'abc'", and DodajRekDo_sb_Agregacja is then called with Regon "123" and whatever Wersja held before. With the option on, the same error is logged, followed by "Pominięto niekompletną pozycję agregacji '123'.", and no row is added. An entry with only Wersja "2" today reaches the aggregator with no logged problem. With the option on, it is skipped, the warning shows '' as the Regon, and the final log turns into the warning.

A test should pin down four things with the option on: a complete entry still reaches the aggregator; each of the three incomplete forms (bad Wersja, missing Wersja, missing Regon) does not reach it; each produces the skip warning; and the final message is the warning. It should also confirm that with the default the same inputs still reach the aggregator.

@@ -464,9 +464,10 @@
 		/// <summary>
 		/// Reads every child of the Agregacja element as one aggregation entry and passes each
 		/// entry's version and Regon to the aggregator. Nothing happens when the element is
-		/// missing.
-		/// </summary>
-		protected void ImportXMLAgregacje(XmlNode xml, Logger logger, bool rozszerzoneRaportowanie, bool trybDodawania = false)
+		/// missing. When pominNiekompletneWpisy is true, an entry without a Regon or without a
+		/// valid Wersja is logged as a warning and not passed on.
+		/// </summary>
+		protected void ImportXMLAgregacje(XmlNode xml, Logger logger, bool rozszerzoneRaportowanie, bool trybDodawania = false, bool pominNiekompletneWpisy = false)
 		{
 			if (xml["Agregacja"] != null)
 			{
@@ -480,6 +481,9 @@
 					{
 						AgregacjeElement elem = new AgregacjeElement();
 						elem.spr_ID = this.ID;
+						// Set only when the element holds a value that was read without error.
+						bool jestRegon = false;
+						bool jestWersja = false;
 
 						foreach (XmlNode nodeElementAgregacji in nodeAgregacja.ChildNodes)
 						{
@@ -491,12 +495,14 @@
 									{
 										case "Regon":
 											elem.Regon = nodeElementAgregacji.FirstChild.Value;
+											jestRegon = true;
 											break;
 										case "Wersja":
 											// XmlConvert.ToInt32 throws on non-numeric text. The
 											// catch logs the entry and sets the error flag, but
 											// processing goes on with the next child.
 											elem.Wersja = XmlConvert.ToInt32(nodeElementAgregacji.FirstChild.Value);
+											jestWersja = true;
                                             break;
 									}
 								}
@@ -509,10 +515,16 @@
 								}
 							}
 						}
-						// An entry whose version failed to parse is still passed on, with whatever
-						// values were set before the error. No entry is stored when Agregator is
-						// null.
-						if (this.Agregator != null)
+						// By default an entry whose version failed to parse, or that lacks Regon or
+						// Wersja, is still passed on with whatever values were set. When skipping is
+						// requested, such an entry is logged and left out. No entry is stored when
+						// Agregator is null.
+						if (pominNiekompletneWpisy && (!jestRegon || !jestWersja))
+						{
+							logger.LogEvent(LogEventType.warning, String.Format("Pominięto niekompletną pozycję agregacji '{0}'.", jestRegon ? elem.Regon : ""));
+							bladWImporcie = true;
+						}
+						else if (this.Agregator != null)
 						{
 							this.Agregator.DodajRekDo_sb_Agregacja(elem.spr_ID, elem.Wersja, elem.Regon);
 						}
